NoticeResConst supplies the article title's label, its maximum length and the wording for failed checks, but nothing there applies them. Every caller has to compare the title and join the message itself, so limits and wording can drift. Callers should be able to pass a title and get back a ready-to-show message when it is blank or too long, and an empty string when it is acceptable.

NoticeResConst is a set of ingredients today. NoticeTitle holds the label 文章标题, NoticeTitleLen holds 255, and the message fragments are public static strings. None of these lines relates one to another: whether 255 itself is allowed, whether a title of spaces counts as empty, and in which order label, fragment and number are joined is left to whoever uses the class. Code that validates titles elsewhere probably makes those decisions itself, and that should be looked at before switching it over.

I want one static method, CheckNoticeTitle, beside the constants it combines. It returns a string instead of throwing, because the fragments are clearly meant to be shown to a user, and a form can display the result or carry on when it is empty. A general check taking a label and a limit is tempting, since commonNoticeCodeLen is there too, but these lines offer no matching label for the code, so I would be inventing text. The title has everything it needs already, and I keep to that.

Take a title of 256 characters. Under the present lines a caller gets only the number 255 and separate pieces of text, with no verdict. With the new method the same title gives 文章标题长度不能大于255 under the default wording, while 255 characters gives an empty string, because the comparison is strictly greater than the limit. That matches the fragment, which says the length must not exceed the number. A null title, an empty one, or one made only of spaces gives 文章标题不能为空.

Two details deserve care. The blank test trims, but the length test uses the title as passed, because the method does not hand back a trimmed value and the caller will presumably save what it passed in. A title of 250 letters followed by 6 spaces is therefore rejected. Length here means string.Length, so a Chinese character normally counts as one; if the database column is measured in bytes, 255 is not a sufficient guard, and that still has to be checked against the table definition. The fragments are ordinary static fields that can be reassigned, so I read them inside the method on each call instead of composing a message once in a static field, which would freeze the first wording.

No constant or field changes its value or its name, so code that reads them directly is unaffected. The class summary calls this purely a constants class, which stops being accurate, so I extend it, and I note beside NoticeTitleLen that the limit is inclusive. Tests should pin null, spaces only, exactly 255 and 256 characters, and the trailing-space case. One more should reassign definitionsCheckLenOverFlow, confirm that the next result carries the new text, and restore the field afterwards so that other tests are not disturbed.

@@ -9,13 +9,17 @@
 namespace CaltaFen.ROL.PortalIndexModules
 {
     /// <summary>
-    /// 常量类
+    /// 常量类, 并提供基于这些常量的文章标题检查
     /// </summary>
     public class NoticeResConst
     {
         public  const int commonNoticeCodeLen = 20;
         public const string ER_NoticeCheck = "文章检查错误";
         public const string NoticeTitle = "文章标题";
+
+        /// <summary>
+        /// 文章标题的最大长度(包含该值), 由 CheckNoticeTitle 使用.
+        /// </summary>
         public const int NoticeTitleLen = 255;
 
         public const string QueryModalDescription = "表单分组描述信息";
@@ -47,6 +51,28 @@
         public static string definitionsCheckNotStartWithLetter = "必须以字母开头";
 
         public static string definitionsCheckMustUpper = "必须大写";
+
+        /// <summary>
+        /// 检查文章标题. 通过时返回空字符串, 否则返回可直接显示的提示,
+        /// 默认为 "文章标题不能为空" 或 "文章标题长度不能大于255".
+        /// </summary>
+        public static string CheckNoticeTitle(string title)
+        {
+            // The message fields can be reassigned at runtime, so the text is put together on
+            // every call.
+            if (title == null || title.Trim().Length == 0)
+            {
+                return NoticeTitle + definitionsCheckCodeNotNull;
+            }
+
+            // Measured on the title as passed, surrounding spaces included.
+            if (title.Length > NoticeTitleLen)
+            {
+                return NoticeTitle + definitionsCheckLenOverFlow + NoticeTitleLen;
+            }
+
+            return string.Empty;
+        }
     }
 
 }
